The confirm-to-pass panel behaves inconsistently. Where it stops depends on the frame rate, because it always overshoots its resting heights. Its yes, no and close buttons react while it is still sliding in or out. A tap on yes_pass while the panel is retreating after "no" sends the player to the main menu. Any collider anywhere in the scene named "close" also dismisses it. On top of that, while the panel is hidden it forces the answer buttons' colliders back on every frame, which undoes anything else that turned them off.

The panel should rest at fixed heights. It should only take input while fully shown, and only from its own buttons. It should change the answer buttons only when it opens or closes.

Right now Update treats passState as something to re-apply on every frame, not as a change to react to. The appear branch calls setActiveMainButton(false) every frame. The else branch calls setActiveMainButton(true) every frame, runs GetComponent on every listed button, and writes the collider flag again. Because the panel is disappear for almost the whole game, the answer colliders get forced on continuously. If anything else disables an answer collider while the pass panel is hidden, that change lasts at most until the next frame. The panel only needs to change those colliders at the moment it opens or closes.

The slide has a separate problem. In appear, the panel moves down by Time.deltaTime * 20 for as long as y >= 0, and showMessages is set only on a later frame, once y has gone below 0. The resting height is therefore wherever the last step happened to land. At 60 frames per second the step is about 0.333. A panel at y = 0.2 moves to about -0.133 and stays there, and the message appears one frame later. At 20 frames per second the step is 1, and the same panel ends at -0.8. The hidden side works the same way: from 10.5 at 60 fps it moves on to about 10.833, because the upward move runs whenever y <= 10.70. I want the panel to come to rest exactly at 0 when shown and exactly at 10.70 when hidden, whatever the frame rate.

My plan is a small helper that moves the panel toward a target height in one direction only and never steps past the target. The step is clamped to the remaining distance. The helper returns true once the panel is at or beyond the target. I keep the one-directional rule on purpose. The old code only moved down while y >= 0 and only moved up while y <= 10.70, so a panel already past its target was left where it was. In particular, if the scene places pass_panel above 10.70 at start, it must not be pulled down into view. A plain MoveTowards would do exactly that, so the helper measures the remaining distance along the direction and does nothing when that distance is not positive.

For the example above, a panel at 0.2 with a step of 0.333 now moves 0.2 and lands on 0. The helper returns true in that same frame, so showMessages turns on as the panel arrives instead of one frame later. At 20 fps it also lands on 0, not -0.8. Going up from 10.5, it stops at 10.70.

The input problem comes from the raycast. It is checked every frame no matter what the panel is doing, and the only test is that a collider was hit. That means close, yes_pass and no_pass respond while the panel is still sliding down. They also respond while it slides away after no_pass or close. The yes_pass case matters most. The player taps "no", the panel starts rising, and one more tap on the still-visible yes button destroys the banner, shows an interstitial and loads the main menu. The player had just refused that. So the buttons should only act while the panel is in appear and has reached its shown height. The return value of the slide helper in the appear branch already gives me that, as a local settled flag.

The second part of the input problem is the name matching. It is done by collider name only. A button called "close" probably also exists on the exit panel that the slide comment refers to. Releasing over that button would then set passState to disappear and clear PilihanGandaPotrait.disableClick even though the pass panel was never involved. I will require the hit collider's transform to be inside gameobjectPass's hierarchy, using Transform.IsChildOf. It returns true for the panel itself as well as for its descendants. This relies on yes_pass, no_pass and close being children of pass_panel, which is very likely since they slide with it. It is still worth checking in the scene.

For the colliders, I remember which state was last applied to the main buttons, plus a flag for whether anything has been applied yet. A helper compares that with passState and calls setActiveMainButton only when they differ. Start clears the flag. On the first frame, the disappear state that Start sets therefore still enables the buttons once, exactly as the old first frame did. Comparing against the remembered state, rather than tracking a previous value inside Update, also covers PilihanGandaPotrait setting passState directly. It sets appear when the player asks to pass and disappear elsewhere. Whatever writes the static, the next Update sees a mismatch and applies it once.

I considered the alternatives the code suggests. I could keep checking every frame but first compare each collider's enabled flag. That still calls GetComponent on every button every frame, and it still overrides other code on the disappear side, so it does not fix the real issue. I could also gate the clicks on showMessages. That flag is public and static and is cleared in the else branch, so it happens to track the same condition. But it exists to drive OnGUI, and a local value that comes straight from the slide is clearer and cannot be changed by anything else.

Several things stay as they are. The isActived assignments keep their values in both branches. showMessages is still set to false in the disappear branch and to true only once the panel is fully shown. The actions on release are unchanged: close and no_pass set disappear and clear disableClick, and no_pass and yes_pass still start Animate. OnGUI is not touched. The mainListButtonName field keeps its name and type, so assigning it from AddComponent keeps working. I also move the speed and the two heights into named constants next to the fields, so the helper and both branches use the same numbers.

Some comments become false and need mending. The file header says Update disables and re-enables the colliders while in each state. It should now say this happens once per change of state. The header also needs to say that input is only honoured while the panel rests fully shown and only for its own colliders. The inline slide comment says the panel slides until y drops below 0. It should now say it stops at the shown height, which is still below the exit panel's stop at 2. The summary on mainListButtonName remains accurate.

Edge cases. A very long frame, for example after a hitch, now lands exactly on the target instead of far past it. If passState flips from appear to disappear mid-slide, the colliders are re-enabled on that frame and the panel simply reverses. The pass buttons no longer react at all, because the panel is not settled. If the panel is already at 0 when appear is set, the helper returns true immediately and the buttons are usable on that frame, as before. A release that misses every collider, or hits something outside the panel, does nothing in either state.

A test should cover the following. Drive Update with a fixed deltaTime and assert that the panel's y ends at exactly 0 and exactly 10.70. Assert that showMessages becomes true on the frame of arrival. Assert that setActiveMainButton runs once per state change, so that a collider disabled by other code while the panel is hidden stays disabled. Assert that releasing over yes_pass mid-slide, or over a foreign object named "close", changes neither passState nor the loaded level.

@@ -1,10 +1,13 @@
 /*
- * Runs a confirm-to-pass panel driven by the static passState. While it is appear, Update disables
- * the colliders of the listed buttons and slides the panel down, flagging the message once it
- * arrives. While disappear, it re-enables them and slides the panel back up. On release, close and
- * no_pass hide the panel and clear PilihanGandaPotrait.disableClick, while yes_pass destroys the
- * banner, shows an interstitial and loads the main menu. OnGUI shows the pass text only when
- * isWantToPass and showMessages are both true.
+ * Runs a confirm-to-pass panel driven by the static passState. When passState changes, Update
+ * disables (appear) or re-enables (disappear) the colliders of the listed buttons once, leaving
+ * them alone in between. While appear, it slides the panel down and stops it exactly at its shown
+ * height, flagging the message once it arrives. While disappear, it slides the panel back up and
+ * stops it at its hidden height. Releases are only acted on while the panel rests fully shown and
+ * only for colliders that belong to the panel: close and no_pass hide the panel and clear
+ * PilihanGandaPotrait.disableClick, while yes_pass destroys the banner, shows an interstitial and
+ * loads the main menu. OnGUI shows the pass text only when isWantToPass and showMessages are both
+ * true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
 
 	GameObject[] gameobjectMainButton;
 
+	// Resting heights of the panel when fully shown and fully hidden, and its slide speed.
+	const float shownY = 0f;
+	const float hiddenY = 10.70f;
+	const float slideSpeed = 20f;
+
+	// State whose collider setting was last applied to the main buttons.
+	PassState appliedButtonState;
+	bool hasAppliedButtonState;
+
 	public static bool isActived;
 	public static bool showMessages;
 	// Use this for initialization
@@ -40,32 +52,31 @@
 		passState = PassState.disappear;
 		isActived = false;
 		showMessages = false;
+		hasAppliedButtonState = false;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		applyMainButtonState ();
+
+		bool panelSettled = false;
 		if (passState == PassState.appear) {
-			setActiveMainButton (false);
-
-			// Slides until y drops below 0, lower than the exit panel's stop at 2.
-			if (gameobjectPass.transform.position.y >= 0f) {
-				gameobjectPass.transform.Translate (Vector3.down * (Time.deltaTime * 20), Space.World);
-			}else{
+			// Slides down and stops exactly at shownY, lower than the exit panel's stop at 2.
+			panelSettled = slidePanel (shownY, -1f);
+			if (panelSettled) {
 				showMessages = true;
 			}
 			isActived = false;
 		} else {
 			showMessages = false;
-			setActiveMainButton (true);
-			if (gameobjectPass.transform.position.y <= 10.70f) {
-				gameobjectPass.transform.Translate (Vector3.up * (Time.deltaTime * 20), Space.World);
-			}
+			slidePanel (hiddenY, 1f);
 			isActived = true;
 		}
 		RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
 
-		if (hit.collider != null) {
+		// Only the panel's own buttons count, and only while it rests fully shown.
+		if (panelSettled && hit.collider != null && hit.collider.transform.IsChildOf (gameobjectPass.transform)) {
             if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
             {
                 if (hit.collider.gameObject.name.Equals("close"))
@@ -137,4 +148,36 @@
 			mainListButtonName[i].GetComponent<BoxCollider2D>().enabled = set;
 		}
 	}
+
+	/// <summary>
+	/// Toggles the main buttons' colliders only when passState differs from the state last
+	/// applied, so other code can change them while the panel stays put.
+	/// </summary>
+	void applyMainButtonState ()
+	{
+		if (hasAppliedButtonState && appliedButtonState == passState) {
+			return;
+		}
+		setActiveMainButton (passState == PassState.disappear);
+		appliedButtonState = passState;
+		hasAppliedButtonState = true;
+	}
+
+	/// <summary>
+	/// Moves the panel toward targetY at slideSpeed without passing it, and only in the given
+	/// direction, so a panel already beyond the target stays where it is. Returns true once the
+	/// panel is at or beyond the target.
+	/// </summary>
+	bool slidePanel (float targetY, float direction)
+	{
+		Vector3 position = gameobjectPass.transform.position;
+		float remaining = (targetY - position.y) * direction;
+		if (remaining <= 0f) {
+			return true;
+		}
+		float step = Time.deltaTime * slideSpeed;
+		position.y += direction * Mathf.Min (step, remaining);
+		gameobjectPass.transform.position = position;
+		return step >= remaining;
+	}
 }
